When a client omits Descricao or sends it as null while recording an event on a ficha, the request carries null, not the documented empty text, so the standard description is never applied. Both cases should count as an empty description; text that is sent must stay unchanged.

Descricao is a plain auto-property with no initial value, so a request that leaves the field out keeps it at null, and an explicit null is stored as it comes. The comment in the example provider says the empty Descricao is the default a client gets by omitting the field. That holds for CodigoUsuario and Resultado, which are ints and start at zero, but not for a string. The difference matters: GravarFatoOcorrido in CacProvidenciaModulo compares Descricao with an empty string and only then puts "ACOMPANHAMENTO DA FICHA" in its place. Null fails that comparison and goes on as null.

I want the model itself to keep the promise its comment makes. An initial value alone would cover the omitted field, but a body with an explicit null would still call the setter and overwrite it. So I use a backing field that starts empty and a setter that turns null into empty. Widening the comparison in the module would repair that one consumer only; the controller also copies Descricao into Observacao, and it would still see null.

Take a body without Descricao. Today the property reads null, the comparison is false and no standard text is set. With the new property it reads as an empty string, the comparison is true and the standard text is used. A body with Descricao set to null goes the same way. A body with "Cliente retornou a ligação" reads back exactly that before and after, and a description of only spaces also stays as sent, since I replace nothing but null.

The property keeps its name, type and public accessors, so existing callers compile as they are. The one visible side effect is that Observacao in the controller receives empty text where it used to receive null; that is probably harmless, but whatever consumes it should be checked. The example's comment should also mention the null case. Tests should pin down a new instance, an assigned null, an assigned empty string and ordinary text, ideally with one deserialised body that lacks the field.

@@ -40,8 +40,14 @@
         public int CodigoUsuario { get; set; }
         /// <summary>
         /// Observação
+        /// <br>Quando omitida ou nula, é tratada como vazia</br>
         /// </summary>
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get => _descricao;
+            set => _descricao = value ?? string.Empty;
+        }
+        private string _descricao = string.Empty;
         /// <summary>
         /// Código do Resultado do atendimento
         /// </summary>
@@ -59,7 +65,8 @@
         public GravarFatoOcorridoModel GetExamples()
         {
             // CodigoUsuario and Resultado are zero and Descricao is empty in the sample; these are
-            // the defaults a client gets by omitting the fields.
+            // the defaults a client gets by omitting the fields. A null Descricao is also read as
+            // empty, so the model never hands out a null description.
             return new GravarFatoOcorridoModel()
             {
                 Contato = 351481,
